The insurance cards list only reloads when the page appears. If a card is added or removed while the page is open, the user has to leave and come back to see it, because the page has no way to reload in place. When the service returns no cards, the page just shows an empty list and has no simple flag to bind an "no cards yet" message to. Users should be able to pull to refresh the list where they are. The page should also be able to tell whether any member ID cards are loaded.

Today `OnAppearing` is the only entry point that reloads the list. It sets `IsBusy` to true and `IsDoneLoading` to false, calls `GetInsuranceCardMemberNames`, and then flips both flags back. `GetInsuranceCardMemberNames` clears `MemberIdCardNames` and refills it from `_insuranceCardService.GetInsuranceCardMemberNames()`. Clearing first keeps entries from duplicating on repeated appearances. The view model exposes `ShowInsuranceCardCommand` and `CancelModalCommand`, but nothing the page can fire to reload while it stays on screen. A list view bound to this view model can show a pull-to-refresh gesture, but that gesture has no command to call.

The second gap is the empty case. If the service returns nothing, the collection stays empty and the user sees a blank page. A page that wants an empty-state message has to bind to `MemberIdCardNames.Count` through a converter. That works only because `ObservableCollection` happens to raise `Count` changes, and it puts list logic in XAML. A plain boolean that says "there are cards" is what a view would naturally bind its visibility to.

I want the reload in one place, with two callers. The busy/loading bracket and the fetch move into a private helper, `LoadInsuranceCardMemberNames`. `OnAppearing` shrinks to a call to it, and a new `RefreshCommand` calls it too. I prefer a helper over having the command call `OnAppearing` directly. `OnAppearing` is a lifecycle override, and a command that triggers it would look like the page reappearing. A later change to the appearing logic, such as first-time setup, would then leak into every pull-to-refresh. The comment about the flags bracketing a synchronous load moves with the code into the helper, where it stays accurate.

The command is a plain `DelegateCommand` with no `CanExecute`, wired in the constructor next to `CancelModalCommand`. I considered guarding the refresh with `if (IsBusy) return`. It would be wrong in the likely binding. A list view's `IsRefreshing` is usually bound two-way to `IsBusy`. Pulling the list sets `IsRefreshing` true, which writes `IsBusy = true` before the command runs, so such a guard would turn every pull into a no-op and leave the spinner running. Without the guard, the helper sets `IsBusy` to true and then back to false at the end. That false is what stops a refresh indicator bound to it. The load is synchronous on the UI thread, so two loads cannot interleave and there is nothing to guard against.

For the empty state I add `HasInsuranceCards`, computed as `MemberIdCardNames.Count > 0` rather than stored. A stored flag would need to be kept in step with the collection. The computed one cannot drift, but it also cannot raise its own change notification, so the helper calls `RaisePropertyChanged(nameof(HasInsuranceCards))` right after the collection is refilled. `ViewModelBase` is probably a Prism `BindableBase`, since it carries observable properties like `IsBusy` and `IsDoneLoading`, and that base provides `RaisePropertyChanged`. This is worth confirming when building. Raising it on every load, not only when the value flips, is harmless and keeps the code simple.

I considered raising the property from a `CollectionChanged` handler on `MemberIdCardNames` instead. That would catch changes from anywhere, but the collection has a public setter. If it were ever replaced, the handler would stay on the old instance. Only `GetInsuranceCardMemberNames` mutates the collection today, so raising it after that call covers every path without subscription bookkeeping.

Here is an example. The service returns two card names. Today, appearing leaves two items in `MemberIdCardNames`, and nothing else is reported. After the change, appearing leaves the same two items, and `HasInsuranceCards` reports true. Now suppose the user deletes a card elsewhere and pulls the list while still on the page. Today nothing happens, because no command is bound. After the change, `RefreshCommand` runs the same load, the collection is cleared and refilled with one item, `HasInsuranceCards` stays true, and `IsBusy` ends false.

Second example: the service returns an empty sequence. Today the collection is cleared, the `foreach` adds nothing, and the page shows a blank list with no boolean to key a message on. After the change, the collection is still empty, `HasInsuranceCards` is raised and reads false, and the page can show its empty-state text. At construction the collection is new and empty, so `HasInsuranceCards` is false before the first load. That agrees with what the page would show anyway.

What stays the same: the navigation key "MemberIdCardFileName" and the call to `Navigate("InsuranceCardViewerPage", p, false)` are untouched. So is `CancelModalCommand`, along with its absolute "/LoginPage" navigation. The order of flag changes during a load is the same as before: busy true, loading false, fetch, busy false, loading true. The only new step is the property notification after the fetch. The view model is still registered for navigation as `InsuranceCardsPageViewModel` against `InsuranceCardsPage`. Its constructor signature does not change, so that registration and dependency injection keep working unchanged.

The file's header comment says `OnAppearing` refreshes the list each time the page appears. That stays true, but it would be incomplete once a second path reloads the list. I extend it to mention the refresh command and the empty-state flag, so someone reading the top of the file knows both ways in. `_fileService` stays injected and unused. Nothing in this feature needs it, and removing it would change the constructor that the container resolves.

To pin this down in tests, I would build the view model with a stub insurance card service. The first test calls `OnAppearing` with a stub returning two names and asserts that the collection holds both in order and `HasInsuranceCards` is true. The second test switches the stub to one name, executes `RefreshCommand`, and asserts that the collection has exactly one item (not three) and that a `PropertyChanged` event named "HasInsuranceCards" fired. A third test uses an empty result and asserts that `HasInsuranceCards` is false, `IsBusy` is false and `IsDoneLoading` is true afterwards. Together these show that the refresh path leaves the same finished state as appearing.

The page's XAML will need to bind `RefreshCommand` to the list's refresh command and `IsRefreshing` to `IsBusy`. It will also need to bind an empty-state element to `HasInsuranceCards`, which probably requires an inverse converter or a trigger. That markup is outside this view model and can follow separately. The new members are additive, so the existing page keeps working until it opts in.

@@ -1,6 +1,8 @@
 /*
  * Lists the member ID card names held by the insurance card service and opens the viewer page for
- * a chosen one. OnAppearing refreshes the list each time the page appears.
+ * a chosen one. OnAppearing refreshes the list each time the page appears, and RefreshCommand
+ * reloads it in place (for pull-to-refresh) through the same load. HasInsuranceCards reports
+ * whether any card names are loaded so the page can show an empty-state message.
  * ShowInsuranceCardCommand passes the selected name under the "MemberIdCardFileName" key that
  * InsuranceCardViewerPageViewModel reads in Initialize.
  */
@@ -43,6 +45,7 @@
 
             ShowInsuranceCardCommand = new DelegateCommand<MemberIdCardName>((MemberIdCardName memberIdCardName) => ExecuteShowInsuranceCardCommand(memberIdCardName));
             CancelModalCommand = new DelegateCommand(ExecuteCancelModalCommand);
+            RefreshCommand = new DelegateCommand(ExecuteRefreshCommand);
         }
 
         #endregion
@@ -50,6 +53,11 @@
         #region Properties
 
         public ObservableCollection<MemberIdCardName> MemberIdCardNames { get; set; }
+
+        // True when at least one member ID card name is loaded. It is computed from
+        // MemberIdCardNames rather than stored, so it is raised after every load instead of
+        // being kept in step by hand.
+        public bool HasInsuranceCards => MemberIdCardNames.Count > 0;
 
         #endregion
 
@@ -66,6 +74,22 @@
             {
                 MemberIdCardNames.Add(f);
             }
+        }
+
+        private void LoadInsuranceCardMemberNames()
+        {
+            // The busy and loading flags bracket a synchronous load, so the bound UI sees them
+            // change only around the refresh.
+            IsBusy = true;
+            IsDoneLoading = false;
+
+            GetInsuranceCardMemberNames();
+            // HasInsuranceCards has no backing field, so bindings to it only update when it is
+            // raised here after the collection has been refilled.
+            RaisePropertyChanged(nameof(HasInsuranceCards));
+
+            IsBusy = false;
+            IsDoneLoading = true;
         }
 
         #endregion
@@ -88,26 +112,28 @@
             NavigationService.NavigateAsync("/LoginPage");
         }
 
+        private void ExecuteRefreshCommand()
+        {
+            // Pull-to-refresh goes through the same load as OnAppearing, so a card added or removed
+            // while the page is open shows up without leaving the page. There is deliberately no
+            // IsBusy guard: a refresh indicator bound two-way to IsBusy sets it before this runs,
+            // and the load setting IsBusy back to false is what ends that indicator.
+            LoadInsuranceCardMemberNames();
+        }
+
         #endregion
 
         #region Delegate Commands
 
         public DelegateCommand<MemberIdCardName> ShowInsuranceCardCommand { get; }
         public DelegateCommand CancelModalCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
 
         #endregion
 
         public override void OnAppearing()
         {
-            // The busy and loading flags bracket a synchronous load, so the bound UI sees them
-            // change only around the refresh.
-            IsBusy = true;
-            IsDoneLoading = false;
-
-            GetInsuranceCardMemberNames();
-
-            IsBusy = false;
-            IsDoneLoading = true;
+            LoadInsuranceCardMemberNames();
         }
     }
 }
